When a translation exists but lacks some texts, players see raw keys such as MENU_TEXT_GAMEQUIT on screen. The default language steps in only when the chosen language has no texts file at all, so one forgotten entry in an otherwise complete translation shows up as an identifier.

A text missing from the chosen language should appear in the default language instead. The raw key should remain only for keys that neither language has. The check for whether a key has a text should agree with this, so it also answers yes for keys that only the default language covers.

The fallback to the default language works on whole files today. The `Texts` getter loads the document for `language`, and only if that comes back null, and the language is not already the default, does it load the one for `DefaultLanguage`. At most one document ever feeds the dictionary. As soon as a translation file exists, however incomplete, the default texts are never consulted, and a key it omits has no entry.

This matters beyond looks. Some callers use the result as a format string: the weapon code passes the text for GAME_TEXT_SHWEAPON_PSIPOINTS_ADDSLAST to `string.Format` with a unit name and a number of points. If the raw key comes back, it has no placeholders, so the log entry loses the name and the points as well as the wording. Translations tend to trail the default language whenever new texts are added, so partial files are probably the usual case rather than a rare one.

I want the fallback to work per key, and the simplest place for it is where the dictionary is filled. The getter reads the default language first, then reads the chosen language into the same dictionary if it is a different one. The loop already assigns through the indexer, so a later text replaces an earlier one under the same key. Order alone therefore gives the right precedence, and lookups need no new logic.

The alternative is a second dictionary for the default texts, consulted when the first has no match. That would put the same two-step lookup into both `ContainsKey` and `GetText`, and a second cache would have to be reset along with the first. Its gain would be not reading the default file again on a language switch, which is a rare action. One merged dictionary keeps the two methods in agreement by construction. Since both languages now need the same load-and-loop, I move that into a small private helper, `ReadTexts`, which takes the language and the dictionary to fill.

Take the language "DE" with a file that has some texts but no MENU_TEXT_GAMEQUIT, while the "EN" file has "Quit the game?" for it. Under the present lines the "DE" document is not null, the "EN" one is never loaded, and the lookup finds nothing, so the player sees MENU_TEXT_GAMEQUIT. Under the new lines the "EN" text goes in first, "DE" does not overwrite it, and the player sees "Quit the game?". If "DE" does have its own text for the key, that text is written last and wins, as it should.

Now take a language with no file at all. Today the null document triggers the load of "EN"; afterwards "EN" is already in the dictionary and `ReadTexts` returns early for the missing document, so the result is the same. With "EN" itself chosen, the file is still read once. An element that is present but empty in the translation still counts as that language's text and overrides the default one. I keep it that way, because an empty entry may be deliberate.

The visible side effect is in `ContainsKey`. Callers such as the action zones and the unit code branch on it, and they will now get true for a key that only the default language has. That is what I want, since `GetText` then really has a text to give, but whatever they do in the false branch will run less often. I document this on both methods and correct the class summary, whose claim that a key with no text is shown as itself would otherwise be incomplete. The cost is one additional file read when a language other than the default is loaded.

A test should use a partial language and pin down four keys: one in both files gives the chosen language's text, one only in the default file gives the default text and is reported as contained, one only in the chosen file gives that text, and one in neither comes back as the key and is reported as absent. A language without a file should still give the default texts throughout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Texts of the current language, read from Data/Texts/&lt;language&gt; (Text elements with a key
-    /// attribute). A key with no text is shown as the key itself.
+    /// attribute). A key with no text there takes its text from the default language, and a key
+    /// with no text in either of them is shown as the key itself.
     /// </summary>
     public static class Localizer
     {
@@ -53,11 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the key has a text in the current language or, failing that, in the default one.
+        /// </summary>
         public static bool ContainsKey(string key)
         {
             return key != null && Texts.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The text of the key in the current language, else in the default one, else the key itself.
+        /// </summary>
         public static string GetText(string key)
         {
             string text;
@@ -75,21 +82,33 @@
                 if (texts == null)
                 {
                     texts = new Dictionary<string, string>();
-                    XmlDocument doc = Storage.LoadXmlResource(TextsPath + language);
-                    if (doc == null && language != DefaultLanguage)
+                    ReadTexts(DefaultLanguage, texts);
+                    if (language != DefaultLanguage)
                     {
-                        doc = Storage.LoadXmlResource(TextsPath + DefaultLanguage);
-                    }
-                    if (doc != null)
-                    {
-                        foreach (XmlElement node in doc.DocumentElement.SelectNodes("Text"))
-                        {
-                            texts[node.GetAttribute("key")] = node.InnerText;
-                        }
+                        // Read last, so that these texts replace the default ones.
+                        ReadTexts(language, texts);
                     }
                 }
                 return texts;
             }
         }
+
+        /// <summary>
+        /// Puts the texts of a language into the target, replacing those already there under the
+        /// same key. A language without a texts file changes nothing.
+        /// </summary>
+        private static void ReadTexts(string lang, Dictionary<string, string> target)
+        {
+            XmlDocument doc = Storage.LoadXmlResource(TextsPath + lang);
+            if (doc == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement node in doc.DocumentElement.SelectNodes("Text"))
+            {
+                target[node.GetAttribute("key")] = node.InnerText;
+            }
+        }
     }
 }
